The polar metrics container says which of its two results applies only through a pair of booleans, IsOfdm and IsDsss. Anything that wants the result itself has to read both flags and then map them to the matching child under its string key, so each consumer repeats that choice. Let the container hand out the applicable child directly and announce when a different child takes over. It must not claim a replacement when the radio standard changes within the same family. The two flags, their notifications and the existing keyed values must keep working as they do now.

The container builds an OFDM child and a DSSS child, registers each under its own key ("OfdmPolarMetricsResult" and "DsssPolarMetricsResult") and also adds each as a child. When the radio standard changes, RadioStdChangedAction runs the Is11bg_DSSS check and writes two booleans. At that moment the class knows exactly which child is meant, but it throws that knowledge away and publishes only the flags. A consumer that wants the child has to rebuild the link between flag and key by itself.

The children live in local variables inside their own blocks, so the action has no way to point at either of them. That is the root of the gap: the selection and the objects being selected never meet. I keep a reference to each child in a field as it is created, leaving the keyed registration and the AddChild calls alone, since the view probably binds to those keys today.

With the references in place, the natural state to hold is the selected child, not two booleans. I add ActivePolarMetricsResult with a private setter and derive IsOfdm and IsDsss from it. Today "exactly one flag is set" holds only because both branches remember to write both properties. Once the flags are computed from a single selection, they cannot contradict each other or the child that is handed out. Both setters are private already, so no outside code can be assigning to them.

One alternative is to leave the booleans stored and add a getter that picks a child from them. It is shorter, but it keeps two pieces of state that must agree, plus a third view of them. Another is to create only the child that applies and swap it on each change. That would alter when the children come into being and what the two keys hold, and it would probably discard a child's own state whenever the user moves between standards. Neither is worth it for what is wanted here.

There is a state before the first evaluation to respect. Both flags currently start false and stay so until the action runs. The selection starts as null, and the small helper behind the flags returns false for a null candidate, so both flags still read false at that point. That guard matters for a derived type too: the constructor runs Initialize only for the exact type, so in a subclass that does not assign the fields the selection and both candidates would be null, and a bare reference comparison would report both flags as true.

I type the new property as object. A content binding needs nothing narrower, and the two children share no dedicated contract in this class that I would want to promise to consumers. I compare with object.ReferenceEquals because the question is which instance is selected, and a type test would give a wrong answer if one child class were ever derived from the other.

Notification needs some care. Both flags are announced on every run of the action, even when neither moves, and I keep that, including the order of IsDsss first and IsOfdm second. The new property is different: announcing it means telling a consumer that the object has been replaced, which may lead it to reattach or rebuild something. So I compare the incoming child with the current one before assigning, and announce only when they differ. The assignment comes before any notification, so a handler reacting to IsDsss already reads the matching child.

Take a standard for which Is11bg_DSSS returns true, evaluated first. Under the present lines IsDsss becomes true, IsOfdm false, and two notifications go out. Under the new lines the flags read the same and the same two notifications go out, preceded by a third for ActivePolarMetricsResult, which now returns the DSSS child instead of null.

Now take a move between two standards that both fail the check, with OFDM already selected. The present lines write IsDsss false and IsOfdm true again and announce both. The new lines pass the same OFDM child, find that it is already selected, announce the two flags as before and stay quiet about the child. Going from there to a DSSS standard changes all three readings and announces all three.

The dependency is still created after both children. That order used to be a matter of tidiness for the flags; now it carries weight, because running the action earlier would select a field that is still null and leave both flags false. I adjust the comment there to say so, and the opening description of the class as well. WlanEvmViewModel constructs this container, and the constructor signature is untouched, so that call needs no change.

A test should pin down four things: before any evaluation the selection is null and both flags are false; a DSSS standard selects the same instance that is registered under "DsssPolarMetricsResult"; a non-DSSS one selects the instance under "OfdmPolarMetricsResult"; and a change within one family raises both flag notifications but none for the selected child. It is also worth asserting inside a handler for IsDsss that the selected child already matches the flag, since that is what the order of assignment and notification guarantees.

@@ -1,9 +1,10 @@
 /*
  * Builds a container view model that holds two child result view models, an OFDM one and a DSSS
- * one, and exposes IsOfdm and IsDsss flags that mark which of them applies. Each child is added
- * both as a value and as a child. A dependency on the radio-standard parameter calls
- * RadioStdChangedAction, which sets the two flags from the DSSS check and raises a notification
- * for each.
+ * one, and exposes the one that applies as ActivePolarMetricsResult. The IsOfdm and IsDsss flags
+ * are derived from that selection. Each child is added both as a value and as a child. A
+ * dependency on the radio-standard parameter calls RadioStdChangedAction, which selects the
+ * child from the DSSS check. Both flags are notified on every run, the active child only when a
+ * different one has been selected.
  */
 using Keysight.SA.Data;
 using Keysight.XFramework;
@@ -19,12 +20,31 @@
     internal class OptionalPolarMetricsResultViewModel : ResultViewModelEx
     {
         private IEnumParameter _radioStd;
+        private OfdmPolarMetricsResultViewModel _ofdmResult;
+        private DsssPolarMetricsResultViewModel _dsssResult;
 
         /// <summary>
-        /// Starts false and is set to the opposite of IsDsss only inside RadioStdChangedAction.
+        /// The child result that applies to the current radio standard. It is null until
+        /// RadioStdChangedAction has run for the first time.
         /// </summary>
-        public bool IsOfdm { get; private set; }
-        public bool IsDsss { get; private set; }
+        public object ActivePolarMetricsResult { get; private set; }
+
+        /// <summary>
+        /// True while the OFDM child is the active one. Starts false, like IsDsss, because no
+        /// child is active before the radio standard has been evaluated.
+        /// </summary>
+        public bool IsOfdm
+        {
+            get { return IsActivePolarMetrics(_ofdmResult); }
+        }
+
+        /// <summary>
+        /// True while the DSSS child is the active one.
+        /// </summary>
+        public bool IsDsss
+        {
+            get { return IsActivePolarMetrics(_dsssResult); }
+        }
 
         /// <summary>
         /// The title is passed through to Initialize for the window title and the name.
@@ -55,6 +75,8 @@
                 // Wrapping the child in a ViewModelValue under a key makes it available as a value
                 // of this model; AddChild then also registers it as a child.
                 this.AddValue(new ViewModelValue("OfdmPolarMetricsResult") { Value = child });
+                // Kept so that RadioStdChangedAction can select it.
+                _ofdmResult = child;
                 this.AddChild(child);
             }
 
@@ -63,10 +85,12 @@
                 {
                 };
                 this.AddValue(new ViewModelValue("DsssPolarMetricsResult") { Value = child });
+                _dsssResult = child;
                 this.AddChild(child);
             }
 
-            // Added after both children, so each child exists before the flags can change.
+            // Added after both children, because RadioStdChangedAction selects one of them and
+            // would otherwise find it still null.
             this.AddValue(new DependencyValue(Data, 
                 "RadioStdDependency", _radioStd)
                 {
@@ -75,19 +99,39 @@
         }
 
         /// <summary>
-        /// Sets exactly one flag: DSSS when the 11b/g DSSS check passes, otherwise OFDM.
+        /// Selects the active child: DSSS when the 11b/g DSSS check passes, otherwise OFDM.
         /// </summary>
         private void RadioStdChangedAction()
         {
             if (Utilities.Is11bg_DSSS(_radioStd))
             {
-                IsDsss = true;
-                IsOfdm = false;
+                SelectPolarMetrics(_dsssResult);
             }
             else
             {
-                IsDsss = false;
-                IsOfdm = true;
+                SelectPolarMetrics(_ofdmResult);
+            }
+        }
+
+        private bool IsActivePolarMetrics(object result)
+        {
+            return result != null && object.ReferenceEquals(ActivePolarMetricsResult, result);
+        }
+
+        /// <summary>
+        /// Makes the given child the active one. The selection is stored before anything is
+        /// notified, so a handler of any of the notifications sees flags and child in agreement.
+        /// </summary>
+        private void SelectPolarMetrics(object result)
+        {
+            bool isReplaced = !object.ReferenceEquals(ActivePolarMetricsResult, result);
+            ActivePolarMetricsResult = result;
+
+            // A change between two standards of the same family keeps the same child, so the
+            // active child is notified only when it is really a different one.
+            if (isReplaced)
+            {
+                this.NotifyOfPropertyChange(() => ActivePolarMetricsResult);
             }
 
             // Both flags are always notified, because a change in the standard can flip both of
